The show detail view loads sessions from the first day of the previous month onward, so past and upcoming performances are mixed together, and nothing tells the page which performance comes next. The page model should expose the next upcoming session, and whether there is one at all. The page could then highlight it, or say that no further dates are scheduled.

When a show loads, every session from all shows that share its reference code is appended to Sessions, provided it is dated on or after referenceDate. referenceDate is the first day of the previous month, so on any day past the 1st the list deliberately keeps some sessions that are already over. Sessions are fetched per show ordered by Date and appended show by show. The list is therefore sorted within each show but not across shows, so its first element is not the earliest session and may not even be a future one. A page that wants to point at the next performance would have to repeat that filtering and sorting itself.

I want the model to expose a NextSession property next to Show, Sessions and Organizations. It should use the same backing-field and RaisePropertyChanged pattern, with a private setter. I also want a derived HasUpcomingSessions flag that reads NextSession != null. Like the tab flags derived from ActiveTab, it has no field of its own, so the NextSession setter re-notifies it. An alternative is to sort Sessions itself across shows. That would change the order the page sees today, and the page groups sessions per organization from that list, so I leave Sessions untouched and compute the value separately.

The value is assigned in ExecuteLoadShowsCommand just before ((ShowDetailPage)CurrentPage).LoadSessions(this). The page therefore already has it when it builds its view, and it is also raised as a normal property change for bindings. The query is Sessions.Where(x => x.Date >= DateTime.Today).OrderBy(x => x.Date).FirstOrDefault(). System.Linq is already imported and OrderBy is already used in the method. Comparing against DateTime.Today rather than DateTime.Now means a session earlier today still counts as upcoming. That is the friendlier choice, and the comment says so. OrderBy is stable, so when two sessions share the same Date, the one appended first wins. If every loaded session lies in the past, or none were loaded, the value is null and HasUpcomingSessions is false.

For an example, take 15 March as today. The referenceDate line gives 1 February. Show A has sessions on 20 February and 10 March, and show B, with the same reference code, has sessions on 18 March and 5 April. Sessions holds them in the order 20 Feb, 10 Mar, 18 Mar, 5 Apr, and today nothing identifies 18 March as next. With the new lines, NextSession is the 18 March session and HasUpcomingSessions is true. If only the two sessions of show A existed, NextSession would be null and HasUpcomingSessions false.

If a query throws, the finally block still clears IsBusy, but NextSession keeps its previous value, just as Show does. That matches the existing behaviour, since Init loads once per page model. A test should cover three cases: a set of sessions spread across two shows, where the earliest session on or after today is chosen regardless of show order; a session dated today with a time earlier than now, which still counts; and an all-past set, which yields null.

@@ -95,6 +95,27 @@
             }
         }
 
+        Session _nextSession;
+        /// <summary>
+        /// The earliest loaded session dated today or later, or null when every loaded session lies
+        /// in the past. Set by ExecuteLoadShowsCommand before the page is handed the model.
+        /// </summary>
+        public Session NextSession
+        {
+            get { return _nextSession; }
+            private set
+            {
+                if (object.Equals(_nextSession, value))
+                    return;
+
+                _nextSession = value;
+                RaisePropertyChanged(() => NextSession);
+                RaisePropertyChanged(() => HasUpcomingSessions);
+            }
+        }
+
+        public bool HasUpcomingSessions { get { return NextSession != null; } }
+
         int _selectedTab;
         /// <summary>
         /// The three tab flags have no fields of their own and are derived from this value, so each
@@ -200,6 +221,10 @@
                     }
                 }
 
+                // Sessions are ordered within each show only, so the next session is picked from the
+                // whole list by Date. Comparing against Today keeps sessions earlier today as upcoming.
+                NextSession = Sessions.Where(x => x.Date >= DateTime.Today).OrderBy(x => x.Date).FirstOrDefault();
+
                 ((ShowDetailPage)CurrentPage).LoadSessions(this);
             }
             finally
